Two values in the copy request's initial data do not follow their own documented meaning. The desired delivery date (KiboNoki) is documented as empty when the server has not set one. In practice a missing value arrives as null, and a whitespace-only value is passed through as is. The warning page count is documented as -1 for "no confirmation", but a negative reply such as "-5" comes through unchanged. A screen that relies on the documented values can then misread the date or show the confirmation when it should not. Both values should always arrive in their documented "not set" form.

Both the PA ("K") and PR ("R") copy request screens build themselves from the InitData that loadCopyRequest returns. The Init code of each screen calls fnc.loadCopyRequest and reads the fields off the result. What those screens may assume about each field is therefore whatever InitData's own documentation promises. For two fields the code does not keep that promise.

The first is KiboNoki. Its summary says 希望納期の初期値（空ならサーバーは決めていない）: empty means the server has not decided. The loader, however, assigns req.DeserializeObject<string>("KiboNoki") directly, and its comment says outright that the field "stays null when the server sends nothing". A screen that follows the documented contract and tests for an empty string would then treat null as a real date. A screen that tests only for null would take a whitespace-only value such as "  " as a real date, because nothing normalises it. Either way the documented "not decided" state can be missed.

The second is WarningPageNum. Its summary is 登録確認を出すコピー枚数（-1 は確認しない）, so -1 is the one value that turns the confirmation off. The present line is int.TryParse(...) ? pages : -1. That maps a missing or non-numeric value to -1, but any text that parses is passed through, including negative numbers. A reply of "-5" becomes -5. That is neither a page count nor the documented sentinel. A caller that turns the confirmation off only when the value is exactly -1, and otherwise compares the copy count against it, would probably ask for confirmation on every request.

Here is what a few inputs produce now. For WarningPageNum, "20" gives 20, a missing value gives -1, "abc" gives -1, and "-5" gives -5. For KiboNoki, a missing value gives null, "  " gives "  ", and a date string comes back unchanged. After the fix, "20" still gives 20, missing and "abc" still give -1, and "-5" gives -1. For KiboNoki, missing and "  " both give an empty string, and a date string is still returned unchanged.

For WarningPageNum I want the rule to be as narrow as the documentation allows. A negative count cannot be a real threshold, so every negative value folds into -1. Zero is different. It is still a count, and a zero threshold may be a deliberate server-side setting, so it passes through as 0. I write the parse as an explicit if: when TryParse fails, or the result is below zero, pages becomes -1, and then pages is assigned to the field. This matters because TryParse leaves pages at 0 when it fails, and with a plain ternary it would be easy to let that 0 slip through. The explicit form makes the failure path and the negative path visibly share the one sentinel.

For KiboNoki, the nearby code already shows the pattern the other string fields use: ?? string.Empty. That alone would deal with null but not with a blank value. The documentation says "empty" in the sense of "not decided", and a value of only spaces carries no date either. So I read the reply into a local variable and use string.IsNullOrWhiteSpace to decide between string.Empty and the original text. I deliberately do not trim non-blank values. A real date string should reach the screen exactly as the server sent it, and trimming it would change values that work today.

I also considered giving the four DataTables a fallback while touching "missing value" handling. Their documentation says explicitly that they are null when the reply lacks them and that callers must check before binding. That is a deliberate, documented contract and not the inconsistency I am fixing, so I leave them alone. The three flags stay as they are for the same reason: their documentation says exactly "1" means true, and the code does exactly that.

Several comments become false and need to be corrected. The inline comment above KiboNoki, which says it stays null, now says the opposite. The comment above the WarningPageNum parse needs to cover the negative case and state that "0" gives 0. The file-level comment currently says only that "most missing fields fall back to empty defaults". I extend it to name the two normalisations, so that anyone reading the top of the file learns both rules. The InitData documentation for both fields gets a short remarks block stating the guarantee: WarningPageNum is never below -1, and KiboNoki is never null after a successful load. The Japanese method summary already lists the response fields and the null-on-failure rule, so I add one line there in the same language describing the two fallbacks.

A caller could notice one change. KiboNoki used to be null for a missing value and will now be an empty string. A screen that checks it with string.IsNullOrEmpty sees no difference for missing values, and it now also handles blank values correctly. A screen that checks only for null would change behaviour, so the Init code of both copy request screens still has to be checked for how it reads KiboNoki. Given the documented "空なら" contract, they most probably test for emptiness. The other caller-visible change is that negative WarningPageNum values now arrive as -1.

Nothing about the request changes. The same keys are read, the same ProcType, record IDs, Sagyo and DataKbn are sent, and the failure path still returns null before groupIdList and komokuIdList are touched. Every DeserializeObject call, including the new local read for KiboNoki, stays inside the using block, which the comment at its top requires.

A test should cover the WarningPageNum mapping at its edges: "20" gives 20, "0" gives 0, "-1" gives -1, "-5" gives -1, a missing value gives -1, and "x" gives -1. For KiboNoki it should check that a missing value and "   " both give string.Empty and never null, and that a value such as "2024/05/01" is returned exactly as sent. These are the cases where old and new behaviour differ, plus the neighbours that must not move.

@@ -1,7 +1,9 @@
 /*
  * Loads the initial state of a copy request screen. One INIT post carries the copy request ID, the
  * work-order record ID, the work type and this instance's DataKbn. The reply is unpacked into an
- * InitData value, and most missing fields fall back to empty defaults. The detail rows get their
+ * InitData value, and most missing fields fall back to empty defaults: a missing or blank KiboNoki
+ * becomes an empty string, and a WarningPageNum that is missing, non-numeric or negative becomes
+ * -1. The detail rows get their
  * drawing numbers indented before the data is returned. The changed-part ID lists are written to
  * the shared groupIdList and komokuIdList fields as a side effect, so they only change when a load
  * succeeds.
@@ -47,6 +49,10 @@
             public DataTable SettingList;
             public string MainId;
             /// <summary>登録確認を出すコピー枚数（-1 は確認しない）</summary>
+            /// <remarks>
+            /// Never below -1: a missing, non-numeric or negative reply value all give -1. Zero and
+            /// positive counts are passed through as sent.
+            /// </remarks>
             public int WarningPageNum;
             /// <summary>
             /// Each flag is true only when the reply text is exactly "1". "0", a missing value, or
@@ -60,6 +66,10 @@
             public string ZenkaitiHaifu;
             public string ZenkaitiHaitatsu;
             /// <summary>希望納期の初期値（空ならサーバーは決めていない）</summary>
+            /// <remarks>
+            /// Never null after a successful load: a missing or whitespace-only reply value gives an
+            /// empty string, as the summary says. Any other text is kept exactly as sent.
+            /// </remarks>
             public string KiboNoki;
         }
 
@@ -69,6 +79,7 @@
         /// 応答：CopyRequestHeaderInfo、CopyRequestMeisaiList、KaiteiNo、ProductKbnList（CD, LIST_VALUE）、
         /// StatusKbnList（KOMOKU_ID, KOMOKU_NAME）、FutanCodeList、SettingList（Name, Id）、MainId、WarningPageNum、
         /// GenzukoUser・TalrabexPC・ReadOnlyMode（"1"/"0"）、CoUserId、ZenkaitiKbn、ZenkaitiHaifu、ZenkaitiHaitatsu、KiboNoki、GroupIdList、KomokuIdList。
+        /// 希望納期が無い・空白のときは空文字、WarningPageNum が無い・数値でない・負のときは -1 にする。
         /// 読めなかったときは null。
         /// </summary>
         public InitData loadCopyRequest(DmsBaseForm form, string recordIdCopyRequest, string recordIdShijisho, string sagyo)
@@ -105,9 +116,14 @@
                 data.SettingList = req.DeserializeObject<DataTable>(JSON_RES.SettingList.ToString());
                 data.MainId = req.DeserializeObject<string>(JSON_RES.MainId.ToString()) ?? string.Empty;
                 int pages;
-                // Example: "20" gives 20. A missing value (null) or non-numeric text fails
-                // TryParse and gives -1, which means no confirmation.
-                data.WarningPageNum = int.TryParse(req.DeserializeObject<string>("WarningPageNum"), out pages) ? pages : -1;
+                // Example: "20" gives 20 and "0" gives 0. A missing value (null) or non-numeric text
+                // fails TryParse, and a negative count such as "-5" has no meaning as a page count;
+                // all of these give -1, the only value that means no confirmation.
+                if (!int.TryParse(req.DeserializeObject<string>("WarningPageNum"), out pages) || pages < 0)
+                {
+                    pages = -1;
+                }
+                data.WarningPageNum = pages;
                 data.GenzukoUser = "1" == req.DeserializeObject<string>("GenzukoUser");
                 data.TalrabexPC = "1" == req.DeserializeObject<string>("TalrabexPC");
                 data.ReadOnlyMode = "1" == req.DeserializeObject<string>("ReadOnlyMode");
@@ -115,8 +131,11 @@
                 data.ZenkaitiKbn = req.DeserializeObject<string>("ZenkaitiKbn") ?? string.Empty;
                 data.ZenkaitiHaifu = req.DeserializeObject<string>("ZenkaitiHaifu") ?? string.Empty;
                 data.ZenkaitiHaitatsu = req.DeserializeObject<string>("ZenkaitiHaitatsu") ?? string.Empty;
-                // No empty-string fallback here, so this stays null when the server sends nothing.
-                data.KiboNoki = req.DeserializeObject<string>("KiboNoki");
+                // The field documents an empty string as "not decided by the server", so a missing
+                // (null) or whitespace-only value is turned into exactly that. Any other text is kept
+                // unchanged.
+                string kiboNoki = req.DeserializeObject<string>("KiboNoki");
+                data.KiboNoki = string.IsNullOrWhiteSpace(kiboNoki) ? string.Empty : kiboNoki;
                 // These overwrite the instance fields on every successful load. A missing list
                 // becomes an empty list, so later code can iterate without a null check.
                 groupIdList = req.DeserializeObject<List<string>>(JSON_REQ.GroupIdList.ToString()) ?? new List<string>();
